A building defined in content can only have a plain rectangular footprint, set by its four topology offsets. An L-shaped or winged building must either claim ground it does not stand on or leave part of itself outside its footprint. The tile override that could express such shapes is private to the model.

Let a building's content data describe a footprint made of several rectangles, with the four offsets as the main one. Overlapping rectangles should count each shared tile once, and a rectangle whose minimum exceeds its maximum should be refused with a clear error. Buildings that use only the offsets must load as they do now.

LoadData settles the footprint with one test. If toplogyOverride is null or empty, it calls topology.InitFromRect with topoXMinOffset, topoXMaxOffset, topoYMinOffset and topoYMaxOffset; otherwise it assigns the override to topology.affectedTiles. The four offsets are public ints that default to 0. The override is a private field with no attribute on it, so the JSON loader probably never fills it. In practice a content author gets exactly one rectangle.

That is a real limit for anything that is not a box. Take an L made of a bar three tiles wide along x from 0 to 2 at y 0, and a leg at x 0 running from y 0 to 2. The present lines offer two poor choices. Offsets 0, 2, 0, 2 cover nine tiles, four of which the building does not occupy. Offsets 0, 2, 0, 0 cover the three tiles of the bar and leave the leg out. The right answer is five tiles, and no setting of the four offsets gives it.

The tempting shortcut is to open toplogyOverride to the loader. I don't want that. It would put BuildingTopologyEntry, a runtime type, straight into the content format, and authors would have to spell out every tile. It would also tie saved content to whatever fields that type has. The field name carries a typo as well, which would then become something content files depend on. Rectangles in the same terms as the existing offsets are easier to write and easier to read.

So I add topoExtraRects, an array of a small TopoRect struct with xMin, xMax, yMin and yMax. The offsets keep their meaning as the main rectangle and the extras are joined to it. I considered letting the array replace the offsets, but then a definition with both would silently ignore one of them, and an author adding a wing would have to restate the main body. Joining them means that the L is the bar in the offsets plus one extra rectangle. The cost is that the main rectangle is always part of the shape, including the tile at the origin when the offsets are left at their defaults.

Simply running InitFromRect for each rectangle and concatenating the results would list a shared tile twice. In the L, the bar and the leg both contain the tile at 0, 0, so the result would have six entries for five tiles. Anything that counts or occupies tiles could then go wrong. I can't lean on Distinct over the entries either, since that depends on how BuildingTopologyEntry defines equality. Instead I track coordinates in a HashSet of Vector2Int and ask for an entry only the first time a coordinate appears.

Each new coordinate becomes a call to InitFromRect with equal minimum and maximum on both axes, and the resulting affectedTiles are copied into a list. That lets the topology component keep building its own entries, so I don't have to know how one is constructed. It assumes the bounds are inclusive. The defaults support this, because all four offsets at 0 should probably mean a one-tile building rather than an empty one. It also assumes that InitFromRect replaces affectedTiles rather than appending to it, which the existing remark about an override replacing the computed footprint suggests. Both points still have to be checked against BuildingTopology, along with whether InitFromRect stores anything besides the tiles.

For the L, the new lines visit the bar first and take 0, 0, then 1, 0, then 2, 0. The leg then offers 0, 0, which is already taken, followed by 0, 1 and 0, 2. The array assigned to affectedTiles has five entries. With the same offsets and no extra rectangles, the inner test goes to the very same InitFromRect call with 0, 2, 0, 0 as today, so existing definitions don't pass through the new code at all.

An inverted rectangle needs a decision, because the loops would simply run zero times and the wing would vanish without a word. An extra with xMin 2 and xMax 1 is almost certainly a typing mistake, so I throw an InvalidOperationException that states the four bounds. The same check applies to the main rectangle once extras are present. With no extras, inverted offsets still go straight to InitFromRect, whatever it makes of them, because changing that would affect content that loads today.

TopoRect is a struct rather than a class, so an element can't be a null reference inside the loop. A bound left out of the JSON is 0, which matches how the offsets behave. A null or empty array counts as having no extras. Rectangles that don't touch each other are accepted, since a detached annex is a plausible thing to want and refusing it would be a rule nobody has asked for.

The override still wins whenever it is non-empty, so the outer test keeps its shape and only the inner branch is new. The comment above it says that the footprint comes from the four offsets alone, which stops being true, so it has to mention the extra rectangles. The opening summary of the file gets the same correction, and the offsets deserve a short note saying that they bound the main rectangle inclusively.

A test should pin down the L with its five distinct tiles and an extra rectangle lying wholly inside the main one, which must leave the tile count unchanged. It should also check that an inverted extra throws, and that null and empty arrays both give the same tiles as the offsets alone. A single-tile rectangle is worth its own case, because it confirms the inclusive bounds that the whole approach rests on.

@@ -1,6 +1,7 @@
 /*
  * Builds a Building prefab from the shared prototype and fills its building-specific parts:
- * footprint topology, context UI, placement restrictions, name format, parking path and
+ * footprint topology (a main rectangle plus optional extra ones), context UI, placement
+ * restrictions, name format, parking path and
  * connections. Construct clones the prototype through the base class and caches five components
  * from the clone. LoadData then runs the base loader and writes into those cached components, so
  * Construct has to run first.
@@ -19,6 +20,7 @@
     {
         private const string prototypeResourcePath = "Prototypes/BuildingPrototype";
 
+        // The four offsets bound the main rectangle of the footprint, both ends included.
         public int topoXMinOffset = 0;
 
         public int topoXMaxOffset = 0;
@@ -26,6 +28,26 @@
         public int topoYMinOffset = 0;
 
         public int topoYMaxOffset = 0;
+
+        /// <summary>
+        /// One more rectangle of footprint tiles, in the same terms as the four offsets.
+        /// </summary>
+        public struct TopoRect
+        {
+            public int xMin;
+
+            public int xMax;
+
+            public int yMin;
+
+            public int yMax;
+        }
+
+        /// <summary>
+        /// Rectangles joined to the main one, for footprints that are not a plain rectangle. They
+        /// may overlap; JSON can omit them.
+        /// </summary>
+        public TopoRect[] topoExtraRects;
 
         private BuildingTopologyEntry[] toplogyOverride;
 
@@ -67,11 +89,18 @@
         {
             base.LoadData();
             contextUi.ui = ContentCreationUtil.ResolveGameDataAsset<ContextBasedUI>(contextBasedUI);
-            // With no override tiles, the footprint is derived from the four offsets; any
-            // non-empty override replaces that computed footprint.
+            // With no override tiles, the footprint is derived from the four offsets and any extra
+            // rectangles; any non-empty override replaces that computed footprint.
             if (toplogyOverride == null || toplogyOverride.Length == 0)
             {
-                topology.InitFromRect(topoXMinOffset, topoXMaxOffset, topoYMinOffset, topoYMaxOffset);
+                if (topoExtraRects == null || topoExtraRects.Length == 0)
+                {
+                    topology.InitFromRect(topoXMinOffset, topoXMaxOffset, topoYMinOffset, topoYMaxOffset);
+                }
+                else
+                {
+                    topology.affectedTiles = BuildCombinedFootprint();
+                }
             }
             else
             {
@@ -90,6 +119,41 @@
             connectionManager.connections = connections.Select(x => x.Get()).ToArray();
         }
 
+        private BuildingTopologyEntry[] BuildCombinedFootprint()
+        {
+            var cells = new HashSet<Vector2Int>();
+            var tiles = new List<BuildingTopologyEntry>();
+            AddRectTiles(topoXMinOffset, topoXMaxOffset, topoYMinOffset, topoYMaxOffset, cells, tiles);
+            foreach (TopoRect rect in topoExtraRects)
+            {
+                AddRectTiles(rect.xMin, rect.xMax, rect.yMin, rect.yMax, cells, tiles);
+            }
+            return tiles.ToArray();
+        }
+
+        private void AddRectTiles(int xMin, int xMax, int yMin, int yMax, HashSet<Vector2Int> cells, List<BuildingTopologyEntry> tiles)
+        {
+            if (xMin > xMax || yMin > yMax)
+            {
+                throw new InvalidOperationException($"Footprint rectangle x {xMin}..{xMax}, y {yMin}..{yMax} has a minimum above its maximum.");
+            }
+
+            for (int x = xMin; x <= xMax; x++)
+            {
+                for (int y = yMin; y <= yMax; y++)
+                {
+                    // A tile shared by several rectangles is listed only once.
+                    if (cells.Add(new Vector2Int(x, y)))
+                    {
+                        // The topology builds the entry itself; it is copied out before the next
+                        // call replaces it.
+                        topology.InitFromRect(x, x, y, y);
+                        tiles.AddRange(topology.affectedTiles);
+                    }
+                }
+            }
+        }
+
         protected override Building GetTemplate()
         {
             return Resources.Load<GameObject>(prototypeResourcePath).GetComponent<Building>();
